The voucher's AutoProducts XML is produced by two public methods that each carry their own copy of the row loop, the row numbering and the product attribute list. They are meant to differ only in whether service tax and cess appear, yet any new or corrected product attribute has to be made twice, and a missed copy silently gives one invoice path different data. The rule that leaves out the trailing row is also spelled out separately in every row builder. Have each of these defined once, with both public methods still returning exactly the XML they return today.

GetAutoProductsDataXElement and GetProductsDataXElementRowWiseSalesInvoiceMultiple both create an element called AutoProducts, count rows with rNo, write that number back through data.RNo and append one child per row. The row-wise method lists sixteen attributes, from MenuItemId to Narration. The fuller method also reaches Narration and then continues with ServiceTaxRate, ServiceTax, CessRate and Cess. Those four values are the only intended difference, but the code expresses it by repeating everything else.

The cost of that is drift. If someone corrects how Gross or AssVal is written in one method, nothing points them to the other, and the compiler is content either way. The result is two invoice paths that describe the same row differently, and that only surfaces when saved vouchers are compared. A single definition of the shared part removes that possibility.

The second repetition is smaller but of the same sort. Each builder decides whether to write a row by comparing rNo with the collection's Count minus 1. It is an easy expression to get wrong, because rNo is at once the number of rows already written and the stopping condition. GetBodyDataXElement uses it on _bodyDataSource, and the two AutoProducts methods use it on _autoBodyDataSource. The rule deserves a name and one home.

My plan is to let the existing loop in GetAutoProductsDataXElement become a private builder, BuildAutoProductsXElement, which takes a flag saying whether service tax and cess are wanted. The two public methods then become one-line calls, passing true and false. I keep the fuller method's loop because it already holds everything either caller needs; the row-wise loop has nothing of its own to preserve.

The obvious alternative is for the fuller method to call the row-wise one and then walk its children to attach the four tax attributes. That avoids a flag, but it has to pair each child with its source row again, which brings the counting back in another form. Another option is to share only the creation of a single row element and leave two loops, but then the numbering and the trailing-row check stay duplicated. A boolean on a private method with two callers is the plainer choice, and its name, includeServiceTaxAndCess, says what each call means.

Attribute order needs care, since whatever reads this XML may depend on it and I have no reason to disturb it. The four tax attributes come last today, directly after Narration. Adding them with xElmntbodyData.Add once the element exists puts them in that same final position, because XElement appends attributes in the order they are supplied. The sixteen names in the row-wise list must also match the surviving list name for name and in the same sequence, so that is the comparison I make before relying on the merge.

For the trailing-row rule I introduce IsBeforeLastRow, which receives the number of rows written so far and the row count, and returns emittedRows < rowCount - 1. I considered replacing the check with a LINQ Take over the collection, which would flatten the loops. That would mean reshaping the long vehicle-row builder for no change in outcome, so I prefer to keep the loops as they are and replace just the condition. GetBodyDataXElement therefore changes only in how its check is written.

Take a collection with three rows. Under the present condition rNo is 0 and 0 < 2 holds, so the first row is written as RNo 1; then 1 < 2 holds and the second is written as RNo 2; then 2 < 2 fails and the third is left out. With the helper, the calls are IsBeforeLastRow(0, 3), IsBeforeLastRow(1, 3) and IsBeforeLastRow(2, 3), giving true, true and false, so the same two rows come out with the same numbers. With one row the test is 0 < 0, and with none it is 0 < -1; both are false before and after, and the parent element comes back empty.

Now take a written row with STRate 12, ST 120, CessRate 3 and Cess 3.6. Today the fuller method ends that child with ServiceTaxRate 12, ServiceTax 120, CessRate 3 and Cess 3.6, while the row-wise method ends it at Narration. Afterwards, passing true runs the block that adds those four values after Narration, and passing false skips it, so the row-wise child still stops at Narration. Neither call gains an attribute with an empty or zero value in place of a missing one.

Failures keep their shape as well. A row whose Product is null still throws when data.Product.BaseData is read, and a null Narration is still rejected while the child element is being constructed, ahead of any service tax or cess attribute. The write to data.RNo still happens before the child is built, so a failure part way through leaves the earlier rows and the failing row numbered, just as it does now.

Nothing about the public surface moves. Both method names, their empty parameter lists and their XElement return types stay, and the new members are private. The row and summary classes that hold a reference to this view model read things like _headerData and _footerData from it, and none of that is involved here. The class is partial, so I should check that no other part already declares a member with either new name, though a clash is unlikely.

A test should pin the two outputs against each other. With three product rows, both methods should return two AutoProductsData children numbered 1 and 2, the row-wise children should have exactly sixteen attributes, and the fuller children should have the same sixteen in the same order followed by the four tax ones. One-row and empty collections should give an empty AutoProducts element from both. A similar three-row check on GetBodyDataXElement covers the shared rule for vehicles, and the skipped row's RNo should be confirmed as untouched.

@@ -340,6 +340,16 @@
         }
 
         /// <summary>
+        /// The one definition of the skip-last-row rule used by the row builders. emittedRows is
+        /// the number of rows already written, so the result is true for the first rowCount minus
+        /// 1 rows and false for the last one. With one row or none it is false at once.
+        /// </summary>
+        private static bool IsBeforeLastRow(int emittedRows, int rowCount)
+        {
+            return emittedRows < rowCount - 1;
+        }
+
+        /// <summary>
         /// Builds a Products element with one ProductsData child per vehicle row, skipping the last
         /// row. As it goes, it assigns each emitted row its running number through data.RNo.
         /// Location, executive and storage bin are read from the header for every row, so all rows
@@ -357,7 +367,7 @@
                 // first Count minus 1 rows. With 3 rows, rows 1 and 2 are emitted and the third is
                 // skipped. With 1 or 0 rows nothing is emitted, since 0 is not less than 0 or
                 // minus 1.
-                if (rNo < this._bodyDataSource.Count - 1)
+                if (IsBeforeLastRow(rNo, this._bodyDataSource.Count))
                 {
                     rNo++;
                     // The number is written back onto the row object, so after a call the rows
@@ -463,13 +473,23 @@
         /// </summary>
         public XElement GetAutoProductsDataXElement()
         {
+            return BuildAutoProductsXElement(true);
+        }
+
+        /// <summary>
+        /// Shared builder behind both public AutoProducts methods. The rows, their numbering and
+        /// the attributes up to Narration are the same for both; only the four service tax and
+        /// cess attributes depend on the argument, and they always come last.
+        /// </summary>
+        private XElement BuildAutoProductsXElement(bool includeServiceTaxAndCess)
+        {
             int rNo = 0;
             XElement xElmntbody = new XElement("AutoProducts");
             foreach (AutoProductsBodyData data in this._autoBodyDataSource)
             {
                 // Same counting guard as in GetBodyDataXElement: with 4 rows, rows 1 to 3 are
                 // emitted and the last is left out.
-                if (rNo < this._autoBodyDataSource.Count - 1)
+                if (IsBeforeLastRow(rNo, this._autoBodyDataSource.Count))
                 {
                     rNo++;
                     // The running number is stored on the row before its element is built, so rows
@@ -491,12 +511,17 @@
                                             new XAttribute("VATRate", data.VATRate),
                                             new XAttribute("VAT", data.VAT),
                                             new XAttribute("Net", data.Net),
-                                            new XAttribute("Narration", data.Narration),
-                                            new XAttribute("ServiceTaxRate", data.STRate),
-                                            new XAttribute("ServiceTax", data.ST),
-                                            new XAttribute("CessRate", data.CessRate),
-                                            new XAttribute("Cess", data.Cess)
+                                            new XAttribute("Narration", data.Narration)
                 );
+                    // Added after construction, so these four follow Narration in the output.
+                    if (includeServiceTaxAndCess)
+                    {
+                        xElmntbodyData.Add(
+                            new XAttribute("ServiceTaxRate", data.STRate),
+                            new XAttribute("ServiceTax", data.ST),
+                            new XAttribute("CessRate", data.CessRate),
+                            new XAttribute("Cess", data.Cess));
+                    }
                     // Children are appended in collection order, one per emitted row.
                     xElmntbody.Add(xElmntbodyData);
                 }
@@ -516,40 +541,7 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseSalesInvoiceMultiple()
         {
-            XElement xElmntbody = new XElement("AutoProducts");
-            int rNo = 0;
-            foreach (AutoProductsBodyData data in this._autoBodyDataSource)
-            {
-                // With 2 rows, only the first is emitted with RNo 1, and the second is skipped by
-                // this check.
-                if (rNo < this._autoBodyDataSource.Count - 1)
-                {
-                    rNo++;
-                    data.RNo = rNo;
-                    XElement xElmntbodyData = new XElement("AutoProductsData",
-                        new XAttribute("MenuItemId", this._menuItemId),
-                        new XAttribute("TransId", this._transId),
-                        new XAttribute("RNo", rNo),
-                        new XAttribute("ProductId", data.Product.BaseData.Id),
-                        new XAttribute("Qty", data.Qty),
-                        new XAttribute("Rate", data.Rate),
-                        new XAttribute("Gross", data.Gross),
-                        new XAttribute("DiscRate", data.DiscRate),
-                        new XAttribute("Disc", data.Disc),
-                        new XAttribute("AssVal", data.AssVal),
-                        new XAttribute("CSTRate", data.CSTRate),
-                        new XAttribute("CST", data.CST),
-                        new XAttribute("VATRate", data.VATRate),
-                        new XAttribute("VAT", data.VAT),
-                        new XAttribute("Net", data.Net),
-                        new XAttribute("Narration", data.Narration));
-                    xElmntbody.Add(xElmntbodyData);
-                }
-            }
-            // The returned AutoProducts element holds one AutoProductsData child per emitted row,
-            // in the order of the collection.
-            return xElmntbody;
-
+            return BuildAutoProductsXElement(false);
         }
 
     }
